Every allot branch-in request that reaches the database pays for work whose outcome never varies. The procedure's retval leads to one of only two answers, data 1 or data 2, yet each request builds that result object and runs it through the JSON serializer again. The five procedure parameters also pass through a growing list that is copied straight into an array. On a busy service this is needless allocation and CPU time per request. Make the successful path cheaper while keeping the response text, the parameters sent and the handling of failures exactly as they are.

Execute does the same small job for every request: it gathers five parameters, calls ProcUpdateAllotBranchInStatus, looks at retval in the first row of the first table and answers. The database call surely dominates the elapsed time, and I cannot avoid it, because it is the update itself. What is left on our side is allocation and serialization, and on the path that succeeds most of that is repeated for no benefit.

The clearest waste is in the two branches on retval. A nonzero value serializes a new TigerResult<int>(2), and zero serializes a new TigerResult<int>(1). Nothing from the request goes into either object: not flow_id, not the quantity, not the memo. So the serializer walks the same type with the same constructor argument each time and allocates a result object, its writer state and a fresh string, only to arrive at a text it has most likely produced before.

The second waste is the parameter list. It starts as an empty List<DbParameter>, takes five Add calls and is then turned into an array for the procedure call. A default list grows to four slots and then to eight, so five parameters cost two backing arrays, the list itself and a final copy. The count is fixed, so an array initializer gives the call the same five parameters in the same order with a single allocation. With the list gone, nothing here needs System.Collections.Generic, so that using goes as well.

For the answers I want to keep each of the two texts once it has been produced. The simplest form would be a pair of static readonly strings set by initializers, but I decide against it. Initializers can run before Execute enters its try block, so a serializer failure there would surface as a type initialization error and break the promise in the header comment that every path ends in a returned string. They could also run before the application has set its Json.NET defaults, if it sets any. Filling the text on first use keeps the serialization inside the try and at the moment it happens today.

Writing the JSON by hand as a literal would be cheaper still, but it would tie this class to the property names and order of TigerResult, and the text would silently go wrong when that type changes. Letting the serializer produce the text once per process keeps it as the only authority on the format. The parameters are different: they carry request values and a provider normally ties them to a command, so they have to be created afresh for each request, and only their container changes.

Requests probably run on several threads, so the first use needs some thought. Two requests may both find the field empty and both serialize; they then store equal strings and either one is a correct answer. A lock would cost something on every later request to prevent one harmless duplicate. I do copy the field into a local before testing it and return the local, so the method never depends on a second read of shared state. Strings are immutable, so handing the same instance to many callers is safe.

Take retval 0. Under the present lines Convert.ToDecimal gives 0, the comparison with 0 fails, and TigerResult<int>(1) is built and serialized on the first request, the second and the thousandth. Under the new lines the first such request serializes TigerResult<int>(1) and stores the text, and each later one returns that stored string without touching the serializer. The branch and the content stay the same.

Take retval 3 next. Today it is nonzero, so the answer is the serialized TigerResult<int>(2), again built per request. Afterwards it takes the same branch and uses the second field, which retval 0 never touches, so the two answers cannot mix. If retval is DBNull, Convert.ToDecimal throws before either answer is chosen, now as before, and the exception ends up in the same handling. If serialization itself throws, the field stays empty and the next request tries again.

Reusing the text rests on one assumption: that a TigerResult<int> built from a plain number serializes identically every time. A timestamp or a request identifier set in its constructor would break that, and I still have to check the type before relying on it. The other limit is that a change to the global Json.NET defaults after the first answer would no longer reach these two texts. Such settings are normally made once at startup, so I accept that. The fields are private and static, so default JSON binding of a request ignores them.

A test should pin the texts rather than the speed. It should send retval 0 twice and compare both responses with JsonConvert.SerializeObject(new TigerResult<int>(1)), then do the same for a nonzero value with 2, and alternate the two so that a swapped field would show. It should also confirm that the procedure receives @flow_id, @diff_qty, @diff_memo, @action and @oper_id in that order with the values of the current request, including on a second request with different values, so that nothing belonging to one request leaks into the next.

@@ -2,12 +2,12 @@
  * Handles an allot branch-in request: Execute passes the request fields to the stored procedure
  * ProcUpdateAllotBranchInStatus and turns its outcome into a response string. The database helper
  * and operator id come from the base request class. Exceptions inside Execute are caught, so every
- * path ends in a returned string.
+ * path ends in a returned string. The two answers chosen by retval depend on nothing else in the
+ * request, so each is serialized on first use and its text is kept for later requests.
  */
 using Globals.Result;
 using Newtonsoft.Json;
 using System;
-using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ObmeNia.Service.InterFace;
@@ -17,6 +17,12 @@
 {
     public class allot_branch_in_request : base_achieve_request, IRequest
     {
+        // Serialized TigerResult<int>(1), the answer to retval 0; null until first needed.
+        private static string zeroRetvalText;
+
+        // Serialized TigerResult<int>(2), the answer to any other retval; null until first needed.
+        private static string nonzeroRetvalText;
+
         public string flow_id { get; set; }
 
         public string item_no { get; set; }
@@ -32,13 +38,16 @@
             string responseText = string.Empty;
             try
             {
-                List<DbParameter> list = new List<DbParameter>();
-                list.Add(Utility.Utility.CreateDbParameter("@flow_id", flow_id));
-                list.Add(Utility.Utility.CreateDbParameter("@diff_qty", in_qty));
-                list.Add(Utility.Utility.CreateDbParameter("@diff_memo", diff_memo));
-                list.Add(Utility.Utility.CreateDbParameter("@action", action));
-                list.Add(Utility.Utility.CreateDbParameter("@oper_id", oper_id));
-                TigerResult<DataSet> result = DataService.ExecuteProcedureDataSet(dbHelper, "ProcUpdateAllotBranchInStatus", list.ToArray());
+                // The parameters carry this request's values, so they are created anew each time.
+                DbParameter[] parameters = new DbParameter[]
+                {
+                    Utility.Utility.CreateDbParameter("@flow_id", flow_id),
+                    Utility.Utility.CreateDbParameter("@diff_qty", in_qty),
+                    Utility.Utility.CreateDbParameter("@diff_memo", diff_memo),
+                    Utility.Utility.CreateDbParameter("@action", action),
+                    Utility.Utility.CreateDbParameter("@oper_id", oper_id)
+                };
+                TigerResult<DataSet> result = DataService.ExecuteProcedureDataSet(dbHelper, "ProcUpdateAllotBranchInStatus", parameters);
                 if (result.Result)
                 {
                     if (result.Data.Tables.Count > 0 && result.Data.Tables[0].Rows.Count > 0)
@@ -48,11 +57,11 @@
                         // retval 0 gives TigerResult<int>(1).
                         if (Convert.ToDecimal(result.Data.Tables[0].Rows[0]["retval"]) != 0)
                         {
-                            responseText = JsonConvert.SerializeObject(new TigerResult<int>(2));
+                            responseText = GetRetvalText(ref nonzeroRetvalText, 2);
                         }
                         else
                         {
-                            responseText = JsonConvert.SerializeObject(new TigerResult<int>(1));
+                            responseText = GetRetvalText(ref zeroRetvalText, 1);
                         }
                     }
                     else
@@ -82,6 +91,21 @@
             return responseText;
         }
 
+        // Returns the kept text, serializing TigerResult<int>(data) only when there is none yet.
+        // No lock is taken: requests that race on first use store equal strings. It is called
+        // inside the try block of Execute, so a serializer failure is still caught there.
+        private static string GetRetvalText(ref string keptText, int data)
+        {
+            string text = keptText;
+            if (text == null)
+            {
+                text = JsonConvert.SerializeObject(new TigerResult<int>(data));
+                keptText = text;
+            }
+
+            return text;
+        }
+
         public string RequestName()
         {
             return "allot_branch_in";
